Converting a staged or audit project back to budget form always leaves it in the YsZc state, although the conversion is documented for YsSc as well. Callers should be able to choose either state, with any other refused before the project is touched. Existing calls must keep producing YsZc.

The summary on ShSaveAsYs names both EnumShProjectState.YsZc and EnumShProjectState.YsSc, but the body passes a fixed EnumShProjectState.YsZc to SetShProjectState. The only choice a caller has is isClearShRemoveData, which says nothing about the state. Someone who wants YsSc would have to set it after the method returns. That is too late, because the state is deliberately set before any conversion so that the helpers see it while they work.

The target state therefore has to come in as an argument and be applied at that same point. I prefer a three-argument overload to an optional parameter on the existing method. The method is virtual, so a changed signature would break any subclass that overrides it, and the save code already calls it with a project and the clearing flag. The two-argument form stays and hands over YsZc, and its summary should then name only that state. The file's opening comment also needs to say which state applies.

EnumShProjectState probably has members for the staged and audit forms too, and marking a project with one of those while converting it to budget form would contradict the operation. I accept only YsZc and YsSc and throw ArgumentOutOfRangeException for the rest. The check comes first, so a refused call leaves the project's state alone and never reaches the GlobalZaoJia lookup.

Today ShSaveAsYs(project, true) calls SetShProjectState with YsZc, and it still does afterwards through the new overload. ShSaveAsYs(project, true, EnumShProjectState.YsSc) has no equivalent now; with the change it calls SetShProjectState with YsSc before converting. A test should pin both cases, plus a refused value that leaves the state as it was. It still has to be checked that no later conversion step resets the project state to YsZc, so the YsSc test should look at the returned project and not only at the call.

@@ -1,6 +1,7 @@
 /*
  * Converts a project held in staged or audit form back into ordinary budget form. ShSaveAsYs marks
- * the project state, then looks up the project's GlobalZaoJia entry by GcGuid. It then switches
+ * the project state (YsZc unless the caller asks for YsSc), then looks up the project's
+ * GlobalZaoJia entry by GcGuid. It then switches
  * the project and each engineering node in LstXmTree over to budget state, after first letting
  * CommonHelpers strip audit-removal suffixes and optionally zero amounts. Project-level nodes
  * build an XmRcjHelper that the per-unit conversion later reads, and each node is recalculated
@@ -55,16 +56,34 @@
             _convertHelpers ?? (_convertHelpers = SingletonHelper.GetSingle<ShToYsConvertHelpers>());
 
         /// <summary>
-        /// 暂存、审核数据转预算方式<see cref="EnumShProjectState.YsZc"/>、<see cref="EnumShProjectState.YsSc"/>
+        /// 暂存、审核数据转预算方式<see cref="EnumShProjectState.YsZc"/>
         /// </summary>
         /// <param name="project">传入历史数据项目对象</param>
         /// <param name="isClearShRemoveData">清除删除的数据</param>
         /// <returns></returns>
         public virtual ZaoJia_Project ShSaveAsYs(ZaoJia_Project project, bool isClearShRemoveData)
         {
+            return ShSaveAsYs(project, isClearShRemoveData, EnumShProjectState.YsZc);
+        }
+
+        /// <summary>
+        /// 暂存、审核数据转预算方式，由调用方指定转换后的项目状态
+        /// </summary>
+        /// <param name="project">传入历史数据项目对象</param>
+        /// <param name="isClearShRemoveData">清除删除的数据</param>
+        /// <param name="targetState">只能是<see cref="EnumShProjectState.YsZc"/>或<see cref="EnumShProjectState.YsSc"/></param>
+        /// <returns></returns>
+        public virtual ZaoJia_Project ShSaveAsYs(ZaoJia_Project project, bool isClearShRemoveData,
+            EnumShProjectState targetState)
+        {
+            if (targetState != EnumShProjectState.YsZc && targetState != EnumShProjectState.YsSc)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetState));
+            }
+
             // The state is set before any conversion, so the helpers called below see the project
-            // as YsZc.
-            project.SetShProjectState(EnumShProjectState.YsZc);
+            // in targetState.
+            project.SetShProjectState(targetState);
 
             // Everything below works on the registered GlobalZaoJia entry, and the returned
             // project is taken from it rather than from the argument.
